The bonus tests check that each source pays out, but almost never that the same source pays nothing when it shouldn't.

Cases that need their own checks:
- A three-cube clear must fly no bonus.
- A bonus must not be counted while its flight is still in the air.
- Sharing without a new record must pay nothing.
- A chest opened recently must stay shut and show the remaining wait.
- The first chest must not unlock the three-chest achievement.
- The first swap must not unlock the five-swap achievement.
- The ad reward must not be offered before the tutorial is done.
- A swap left half-chosen when the button is disarmed must spend nothing.
- The bonus tutorial must show only once.

A regression in any of these would give bonuses away or hide them, and the suite would stay green.

Five of the seven tests in the class prove that a bonus source pays. The header comment lists five sources: the five-cube clear, the first share after a new record, the timed chest, the rewarded ad and the start gift. Each has a test that reaches the paying path and then checks SwapBonus or the printed BonusCount. The withholding side of each source is mostly untested. That side is where bonuses would leak if a condition were dropped. I want each source to have a "pays nothing here" check next to its "pays here" check. I also want the swap itself covered where its state machine has an awkward corner.

The five-cube test already waits for the flight and then finds one bonus. But it never checks the moment before landing. Its own comment says the bonus "is counted only after that", yet nothing asserts SwapBonus is 0 while bonusSwapBezie1 is still active. If the count were added at launch, the test would still pass. So right after Assert.True(flight.activeSelf) I assert the pref is still 0. Nothing has run a frame at that point, so this reads the state exactly as the clear left it.

The share test starts from lineOfThree and slides a cube in to clear three. That is a plain three-cube clear, so it is a natural place to pin down that only five cubes fly a bonus. After Start returns with ShareOn, I check two things: GameManager.Instance.bonusSwapBezie1 is not active, and SwapBonus is 0. This also strengthens the test's later "BonusCount: 2" check. The two bonuses can then only come from the share, not from the clear as well.

Sharing without a record needs its own test. A fresh Start with no saved board has no score and no new best. So the share button should not read ShareOn, and clicking it should produce no "share:" line and leave SwapBonus at 0. I deliberately do not assert "ShareOff" on a fresh start. The existing lines only show ShareOff appearing after a share, and I don't want to rely on what the button prints before it was ever turned on. DoesNotContain("ShareOn") is the claim that matters. For the same reason I assert on the pref rather than on a BonusCount text that may or may not print at zero.

For the chest, the existing test begins from ChestOpened of 2 and sees the three-chest achievement. It never checks that a first chest does not unlock it. It also only sets LastChestOpen to 21 minutes ago, past the wait, so the still-waiting branch on a fresh Start is never reached. My new test opens a first chest and asserts the achievement id is absent and ChestOpened reads 1, since the existing comment counts opened chests through that pref. It then records the bonus, writes LastChestOpen as ten minutes ago in the same ticks-as-string form, and starts again.

The timer should then read just under ten minutes. Compare the existing test: right after opening, the 20-minute timer reads 19:50 to 19:59, which shows the remaining time is truncated rather than rounded up. Ten minutes minus the few milliseconds before Start gives 9:59.x, so it shows 09:5x. I don't know whether minutes are zero-padded, so the pattern is "Timer: 0?9:5[0-9]". Clicking Chest must then report "no button to click: Chest", and SwapBonus must be unchanged.

The reward test sets isFirstPlay to 1 with the comment that this is what makes the button offered, but nothing tests the other side. A fresh Start without that pref should print no RewardText. Clicking RewardAd should show no "ad shown: rewardedVideo", and SwapBonus should stay 0. I don't assert the "no button to click" message here. The button might exist with its text hidden, and the claim I care about is only that no ad plays and nothing is paid.

The swap bonus has two corners worth covering. The first is the tutorial panel. The first test shows BonusTrainingPanel on the first arm and sets isFirstBonus, but it never arms again. So I extend it after its last assertion. With one bonus left, clicking Bonus again should show no BonusTrainingPanel and leave the colour multiplier at 1.5. A further click disarms it back to 1, which leaves the test ending in the same disarmed state it checked before.

The second corner is a half-chosen swap. The second test shows that two clicks arm and disarm, and that taps while disarmed change nothing. It never taps one cell while armed and then disarms. My new test uses the same board as the first test, with SwapBonus 2 and isFirstBonus 1. It starts with "show" and expects "BonusCount: 2", which also pins that the saved count is printed on start. Then it arms, taps (0, 0), disarms and taps (4, 4).

Under the present behaviour I expect the board unchanged: Board()[8] still starts with "1", Board()[4] still begins ". . . . 2", SwapBonus is still 2 and the colour is 1. Then it arms again and taps the cells in the reverse order, (4, 4) first and (0, 0) second. That should swap them just as the first test does, giving "2" at the start of row 8, ". . . . 1" in row 4, SwapBonus 1 and BonusCount 1.

One edge case matters here. If the first tap's selection survived the disarm, re-arming and tapping (4, 4) would swap with (0, 0) anyway, and the end state would be the same. So the reversed order cannot reveal a stale selection, but the disarmed-tap check in the middle does catch a stray swap. The first test already shows that the two cubes landing after a swap do not disturb row 8 and row 4, so the same positional checks are safe here.

The achievement side of the swap gets the same treatment as the chest. In the second test, no SwapBonusUsed is saved, and the cancelled equal-cube swap spends nothing. So the real swap at the end is the first one used. I capture the output of that final Run and assert the five-swap achievement id does not appear. The comment above it gets a clause saying why. The existing assertions on SwapBonus, dontHaveBonus and the colour stay as they are.

Last, the header comment says what earns bonuses but not what the tests also guard. I add a sentence naming the non-paying cases: three-cube clears, a share without a record, a chest still waiting, the ad before the tutorial, a flight still in the air and a half-chosen swap. That keeps the header true for the whole class.

None of this touches a helper, a pref name or the BonusButtonColour lookup. Every command used — click, tap, swipe, show, wait — is already exercised the same way elsewhere in the class, and every assertion only adds checks, so no existing check is loosened.

@@ -3,6 +3,9 @@
  * whose colour multiplier reads 1.5 while armed and 1 otherwise, and is used by tapping two cells.
  * The SwapBonus pref holds the count that BonusCount prints. Bonuses come from a five-cube clear,
  * the first share after a new record, the timed chest, the rewarded ad and the start gift.
+ * Each source is also checked where it must pay nothing: a three-cube clear, a share without a
+ * record, a chest still waiting, the ad before the tutorial is done, a flight still in the air
+ * and a swap left half-chosen when the button is disarmed.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,13 @@
         Assert.Equal(4, Cubes());
         Assert.Equal(1, PlayerPrefs.GetInt("SwapBonus"));
         Assert.Equal(1f, BonusButtonColour());
+
+        // The tutorial is shown only once: arming again goes straight to the armed colour, and a
+        // second click disarms.
+        Assert.DoesNotContain("BonusTrainingPanel", Run("click Bonus", "show"));
+        Assert.Equal(1.5f, BonusButtonColour());
+        Run("click Bonus");
+        Assert.Equal(1f, BonusButtonColour());
     }
 
     [Fact]
@@ -68,10 +78,41 @@
         Assert.Equal(1f, BonusButtonColour());
 
         // The last bonus goes on a real swap; with none left, clicking Bonus plays dontHaveBonus
-        // and does not arm.
-        Run("click Bonus", "tap 0 0", "tap 4 4", "wait 2", "click Bonus");
+        // and does not arm. No swap was used before, so this first one unlocks nothing.
+        var last = Run("click Bonus", "tap 0 0", "tap 4 4", "wait 2", "click Bonus");
+        Assert.DoesNotContain("YOUR_SWAP_BONUS_5_ACHIEVEMENT_ID", last);
         Assert.Equal(0, PlayerPrefs.GetInt("SwapBonus"));
         Assert.Equal(1, Playing("dontHaveBonus"));
+        Assert.Equal(1f, BonusButtonColour());
+    }
+
+    [Fact]
+    public void AHalfChosenSwapIsDroppedWhenTheBonusIsDisarmed()
+    {
+        SavedBoard(
+            ". . . . 2 . . . .",
+            ". . . . . . . . .",
+            ". . . . . . . . .",
+            ". . . . . . . . .",
+            "1 . . . . . . . .");
+        Prefs(("SwapBonus", 2), ("isFirstBonus", 1));
+        // The saved count is printed as soon as the game starts.
+        Assert.Contains("BonusCount: 2", Start("show"));
+
+        // One cell is tapped while armed, then the button is disarmed; the second tap comes while
+        // disarmed, so nothing swaps and nothing is spent.
+        Run("click Bonus", "tap 0 0", "click Bonus", "tap 4 4");
+        Assert.StartsWith("1", Board()[8]);
+        Assert.Equal(". . . . 2", Board()[4].Substring(0, 9));
+        Assert.Equal(2, PlayerPrefs.GetInt("SwapBonus"));
+        Assert.Equal(1f, BonusButtonColour());
+
+        // Armed again, the same two cubes swap whichever is tapped first.
+        var swapped = Run("click Bonus", "tap 4 4", "tap 0 0", "show");
+        Assert.StartsWith("2", Board()[8]);
+        Assert.Equal(". . . . 1", Board()[4].Substring(0, 9));
+        Assert.Contains("BonusCount: 1", swapped);
+        Assert.Equal(1, PlayerPrefs.GetInt("SwapBonus"));
         Assert.Equal(1f, BonusButtonColour());
     }
 
@@ -89,6 +130,8 @@
         Assert.Equal(50, PlayerPrefs.GetInt("Score"));
         var flight = GameManager.Instance.bonusSwapBezie1;
         Assert.True(flight.activeSelf);
+        // While the bonus is still in the air nothing is counted.
+        Assert.Equal(0, PlayerPrefs.GetInt("SwapBonus"));
 
         // Each segment is paced by its own chord, so the flight takes its length over its speed, 1.5 s.
         for (int frame = 0; frame < 30 && flight.activeSelf; frame++) Engine.Frame();
@@ -105,6 +148,9 @@
         SavedBoard(lineOfThree);
         // The new best score turns the share button on.
         Assert.Contains("ShareOn", Start("swipe 5 0 left", "show"));
+        // A three-cube clear flies no bonus, so both bonuses below come from the share alone.
+        Assert.False(GameManager.Instance.bonusSwapBezie1.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SwapBonus"));
         // Sharing sends the store link with the screenshot file and pays two bonuses; the button
         // turns off, so a second share pays nothing.
         var shared = Run("click Share", "show");
@@ -114,6 +160,17 @@
         Assert.Contains("ShareOff", shared);
         Assert.Contains("BonusCount: 2", Run("click Share", "show"));
         Assert.Equal(2, PlayerPrefs.GetInt("SwapBonus"));
+    }
+
+    [Fact]
+    public void WithoutANewRecordSharingPaysNothing()
+    {
+        // A fresh game has no score and so no new best: the share button is not turned on.
+        Assert.DoesNotContain("ShareOn", Start("show"));
+        // Clicking it sends nothing and pays nothing.
+        var shared = Run("click Share", "show");
+        Assert.DoesNotContain("share:", shared);
+        Assert.Equal(0, PlayerPrefs.GetInt("SwapBonus"));
     }
 
     [Fact]
@@ -143,6 +200,26 @@
     }
 
     [Fact]
+    public void AChestOpenedRecentlyStaysShutUntilTheWaitIsOver()
+    {
+        // The first chest pays but unlocks no achievement; that needs three.
+        var first = Start("click Chest", "show");
+        Assert.DoesNotContain("YOUR_CHEST_OPEN_3_ACHIEVEMENT_ID", first);
+        Assert.Equal(1, PlayerPrefs.GetInt("ChestOpened"));
+        int bonus = PlayerPrefs.GetInt("SwapBonus");
+        Assert.InRange(bonus, 1, 3);
+
+        // Opened 10 minutes ago, the chest still has just under 10 minutes to go; the timer
+        // truncates, so it reads 9:50 to 9:59 and the chest button is not offered.
+        Prefs(("LastChestOpen", (DateTime.Now.Ticks - TimeSpan.FromMinutes(10).Ticks).ToString()));
+        var waiting = Start("show");
+        Assert.DoesNotContain("Timer: Ready!", waiting);
+        Assert.Matches("Timer: 0?9:5[0-9]", waiting);
+        Assert.Contains("no button to click: Chest", Run("click Chest"));
+        Assert.Equal(bonus, PlayerPrefs.GetInt("SwapBonus"));
+    }
+
+    [Fact]
     public void TheRewardAdButtonAddsItsBonusesOnceTheTutorialIsDone()
     {
         // isFirstPlay of 1 marks the tutorial done, so the reward button is offered.
@@ -159,6 +236,16 @@
     }
 
     [Fact]
+    public void TheRewardAdIsNotOfferedBeforeTheTutorialIsDone()
+    {
+        // Without isFirstPlay the tutorial is not done, so no reward is offered.
+        Assert.DoesNotContain("RewardText", Start("show"));
+        // Clicking where the offer would be plays no ad and pays nothing.
+        Assert.DoesNotContain("ad shown: rewardedVideo", Run("click RewardAd", "show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SwapBonus"));
+    }
+
+    [Fact]
     public void TheTutorialAndStartGiftComeUntilTheTutorialIsClosed()
     {
         // A first Play shows the tutorial and gives the start gift of 3 bonuses.
